In the education info view every open school has the same colour, whether it is empty or has no free places left. Only closed schools stand out. A player therefore cannot see from the map where places are still available, and has to open each school to find out. Open schools should be shaded by how full they are at their current production rate. A closed school should keep the inactive colour, and a full school should still look different from a closed one. Campus buildings that use the school colouring should follow the same rule.

Today `GetColor` in the education info mode looks at one thing only, the `Building.Flags.Active` bit. An active school returns `m_activeColor` and an inactive one returns `m_inactiveColor`. The school already knows how full it is. `GetStudentCount` reports the enrolled students through `CountCitizens` along with `m_studentCount` as its places, and `ProduceGoods` scales those places by the production rate before adding them to the district. The colour never uses any of this, so a school with 300 places and 300 students looks the same as one with 300 places and none. The info view is the natural place for a player to look for free places, and it shows nothing about them.

The wanted behaviour keeps the two existing colours as the ends of a scale. A closed school stays in the inactive colour. An open school starts at the active colour when empty and moves toward the inactive colour as its places fill. I use only `m_activeColor` and `m_inactiveColor` from the mode properties, because those are the entries this class already reads. `Color.Lerp` from UnityEngine blends between them, and `Mathf`, from the same library, is already used here for the level clamp.

A full blend would make a full school exactly as dark as a closed one. The two cases mean different things: a closed school offers nothing and covers nothing, because `GetCurrentRange` returns 0 for it. A full school still covers its radius and still teaches. I therefore cap the blend with a private constant `FullSchoolColorBlend` of 0.8, so a full school goes 80% of the way toward the inactive colour and stays distinguishable. A constant seems enough. Adding a public field would create a new prefab setting that nobody needs yet.

The fill ratio has to be measured against the places the school actually offers right now, not against `m_studentCount`. `ProduceGoods` scales capacity with `capacity * finalProductionRate / 100`. If the colour used the unscaled figure, a school at half budget with every scaled place taken would look half empty. I move that expression into a small static helper, `ScaleCapacity`, and call it from both `ProduceGoods` and the new occupancy calculation. That way the district counters and the colour cannot disagree about how many places there are. The integer arithmetic stays exactly as it is, so the district totals do not change: 100 places at a final rate of 80 still give 80.

`GetColor` has no `finalProductionRate` argument. It only has the building data, so the occupancy uses `data.m_productionRate`, the same field `GetCurrentRange` already scales the radius by. This follows the file's existing approach: code outside the production step reads the stored rate.

I put the ratio in a public method, `GetStudentOccupancy(buildingID, ref data)`, rather than computing it inline in `GetColor`. Panels and subclasses probably want the same figure, and `CampusBuildingAI`, which derives from this class, can use it without repeating the scaling. The method calls `GetStudentCount`, scales the capacity, and returns `Mathf.Clamp01(count / capacity)`. The clamp matters because `ProduceGoods` adds the enrolled count whole even when the places shrink. A school can hold more students than its scaled places, for example when the budget drops after enrolment, and that should read as full, not as a blend beyond the cap.

The edge case I have to decide is a scaled capacity of zero or less. This happens when the building is active but its production rate is 0, or when `m_studentCount` is 0. Dividing would fail, and such a school has no places to offer. I return 1 so it is shaded as full, which also matches the radius being 0 at rate 0. A closed school never reaches this path, because `GetColor` returns the inactive colour before asking for occupancy.

Here are two cases with the numbers filled in. Take an elementary school with `m_studentCount` of 300 at production rate 100 with 150 students enrolled. Today it returns the active colour. With the new code the capacity scales to 300, occupancy is 0.5, the blend factor is 0.4, and the colour sits 40% of the way from active to inactive. Take the same school at rate 50 with the same 150 students. The capacity scales to 150, occupancy is 1, and the colour sits at 80%. Today both cases show the plain active colour. An empty open school gives occupancy 0, and `Color.Lerp(a, b, 0)` is `a`, so it looks exactly as it does now.

Callers see one difference, and the task asks for it: the colour returned for an active school in education mode, including through `CampusBuildingAI`, whose own `GetColor` falls back to `base.GetColor`. Inactive schools, other info modes, `GetStudentCount`'s outputs, the unit counts, the range and the district counters all keep their current results. `GetStudentCount` keeps its signature because campus buildings call it with three out parameters.

There is a cost. `GetColor` now counts citizens through `CountCitizens`, which walks the building's citizen units. This only happens in education mode and only for active schools, and `ProduceGoods` already does the same walk on every production step. I expect the cost to be acceptable, but it is worth keeping in mind if the info view refreshes many buildings at once.

Several comments need updating because they would otherwise become incomplete. The header says the building "colours itself in the education info view" without saying how. It should now describe the closed/open split and the shading, and note that the district counters and the view scale places the same way. The class summary gains a sentence about the colour. The `GetStudentCount` summary says capacity is "its places". I make that "its places at full rate" and point to the occupancy method for the scaled figure, so nobody reads the raw capacity as the current one. The comment in `ProduceGoods` about 100 places at 80% giving 80 stays true, and I keep it next to the new helper call.

A test should cover these points. An inactive school returns exactly the inactive colour whatever its enrolment. An active school with no students returns exactly the active colour. With 300 places at rate 100 and 150 students, occupancy is 0.5. At rate 50 with 150 students it is 1. With more students than scaled places it is still 1, not above. At rate 0 on an active building it is 1, with no division error. A full school's colour differs from the inactive colour. It is also worth checking that the district's `m_tempEducation1Capacity` still receives 80 for 100 places at a final rate of 80, so that the shared helper has not changed the district totals.

I rejected the alternative of also colouring by the citywide `global` figure. That number describes the whole city at one level, not this building, so it would make every school at that level shift together and say nothing about where places are free.

@@ -1,23 +1,29 @@
 /*
  * Runs a school building: it reports its student places as citizen units, scales its coverage
  * radius and district capacity by the production rate, and colours itself in the education info
- * view. Each production step reads the enrolled students through GetStudentCount and adds them,
- * along with the scaled capacity, to the temporary counters of the building's district for its
+ * view: closed schools in the inactive colour, open ones shaded toward it as their places fill.
+ * Each production step reads the enrolled students through GetStudentCount and adds them, along
+ * with the scaled capacity, to the temporary counters of the building's district for its
  * education level. EducationLevel picks which of the three counter sets is used, both there and
- * for the citywide figure.
+ * for the citywide figure. The district counters and the info view scale places the same way.
  */
 using ColossalFramework;
 using UnityEngine;
 
 /// <summary>
 /// A school: its student units hold the students enrolled, it gives its district education
-/// capacity at its rate and covers the area within its education radius.
+/// capacity at its rate and covers the area within its education radius. In the education info
+/// view its colour shows how many of its places are taken.
 /// </summary>
 public class SchoolAI : PlayerBuildingAI
 {
 	public int m_studentCount = 100;
 
 	public float m_educationRadius = 500f;
+
+	// How far a full school's colour moves from the active colour toward the inactive one; kept
+	// below 1 so that a full school can still be told apart from a closed one.
+	private const float FullSchoolColorBlend = 0.8f;
 
 	// Player education (campus) buildings teach at university level; city schools at their class level.
 	private int EducationLevel
@@ -58,13 +64,48 @@
 		if (infoMode == InfoManager.InfoMode.Education)
 		{
 			InfoProperties properties = Singleton<InfoManager>.instance.m_properties;
-			return ((data.m_flags & Building.Flags.Active) != Building.Flags.None) ? properties.m_modeProperties[(int)infoMode].m_activeColor : properties.m_modeProperties[(int)infoMode].m_inactiveColor;
+			if ((data.m_flags & Building.Flags.Active) == Building.Flags.None)
+			{
+				return properties.m_modeProperties[(int)infoMode].m_inactiveColor;
+			}
+			// An open school shades from the active colour toward the inactive one as its places
+			// fill: an empty school keeps the active colour and a full one moves 80% of the way.
+			float occupancy = this.GetStudentOccupancy(buildingID, ref data);
+			return Color.Lerp(properties.m_modeProperties[(int)infoMode].m_activeColor, properties.m_modeProperties[(int)infoMode].m_inactiveColor, occupancy * FullSchoolColorBlend);
 		}
 		return base.GetColor(buildingID, ref data, infoMode);
 	}
 
 	/// <summary>
-	/// count: the students enrolled in the building's student units; capacity: its places;
+	/// How full the school is at its current production rate, from 0 (no students enrolled) to 1
+	/// (every place taken, or more students than places). A school whose rate leaves it no places
+	/// counts as full.
+	/// </summary>
+	public float GetStudentOccupancy(ushort buildingID, ref Building data)
+	{
+		int count;
+		int capacity;
+		int global;
+		this.GetStudentCount(buildingID, ref data, out count, out capacity, out global);
+		// 300 places at rate 50 give 150, so 150 students make the school full.
+		capacity = SchoolAI.ScaleCapacity(capacity, (int)data.m_productionRate);
+		if (capacity <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)count / (float)capacity);
+	}
+
+	// Scales a school's places by a production rate in percent. Both the district counters and
+	// the info view colour use this, so they agree on how many places the school offers.
+	private static int ScaleCapacity(int capacity, int productionRate)
+	{
+		return capacity * productionRate / 100;
+	}
+
+	/// <summary>
+	/// count: the students enrolled in the building's student units; capacity: its places at full
+	/// rate (GetStudentOccupancy measures against them scaled by the current rate);
 	/// global: the city's students at its level, as counted at the last district step.
 	/// </summary>
 	public void GetStudentCount(ushort buildingID, ref Building data, out int count, out int capacity, out int global)
@@ -98,7 +139,7 @@
 		this.GetStudentCount(buildingID, ref buildingData, out count, out capacity, out global);
 		// Only the places shrink with the rate: 100 places at 80% give 80, while the enrolled
 		// count is added whole.
-		capacity = capacity * finalProductionRate / 100;
+		capacity = SchoolAI.ScaleCapacity(capacity, finalProductionRate);
 		DistrictManager districtManager = Singleton<DistrictManager>.instance;
 		byte district = districtManager.GetDistrict(buildingData.m_position);
 		switch (this.EducationLevel)
